Overlay images go stale when a file is viewed at more than one icon size. When an entry's dates or checkout user change, only the image for the display size in that call is rebuilt. If the same file is then requested at another size that was drawn earlier, the old image comes back and the caller is told nothing needs repainting, so a checkout can look wrong until something else changes. Any size requested after a change should show the current state and report a UI update. Sizes nobody requests should not be redrawn.

The cache keeps one entry per server path, and each entry carries up to four overlay images: Overlay16, Overlay48, Overlay96 and Overlay256. UpdateFileData takes a DisplayMode and ends by making sure the image for that mode exists. The weak point is how it decides whether an existing image is still good enough to return.

In the quick path that decision sits in the finally block. Each case asks whether the image for the requested size is null or whether needUIUpdate is true. That flag only describes the present call: it is true when this call finds a difference and false when the server date, local write time and checkout user all match the cache. Nothing records that an earlier call found a difference and rebuilt some other size.

Take an entry whose 16 and 48 pixel images were both built while nobody had the file checked out. A call with eMedium then brings a new checkout user and the same dates. The comparison fails, needUIUpdate stays true, CreateOverlay48 runs and the caller repaints. That part is right, but Overlay16 still holds the picture from before the checkout.

Now the same file is requested in a mode that falls to the default case, with the same dates and the same new user. All three values match, so needUIUpdate is false. Overlay16 is not null, so the default case does nothing. The caller gets the entry with an outdated small image and is told there is nothing to repaint. Repeating the call gives the same answer until one of the compared values moves again or a forced update is requested at that size.

The forced path has the same gap. It recomputes the overlay type and builds exactly one image through its own switch. A forced update at eLarge refreshes Overlay96, while any 16, 48 or 256 pixel image built earlier stays non-null and passes the later null check as if it were current.

The missing fact is therefore which sizes predate the entry's last change. I keep it in the manager, in a second dictionary with the same case-insensitive key comparison as the entries, holding a small set of flags per path. It could arguably live on FileItemData, but the manager is what decides when an entry changes and when an image is built, so the bookkeeping belongs beside those decisions and the item type needs no new members.

The obvious alternative is to rebuild all four images whenever something changes. It is simpler, but it makes every change pay for sizes nobody may ever display, including the 256 pixel one, and the present code clearly intends to build per requested size. Setting the outdated images to null would also let the existing check work, but that relies on the image properties being settable from here, which still has to be checked, and it would take images away from anyone still holding the entry. Remembering the stale sizes keeps the work lazy and leaves the old images in place until they are replaced.

With the flags, the eMedium call from the example first marks all four sizes stale, which is the value 15. It then builds the 48 pixel image and clears that flag, leaving 13. The following small-size call still finds the three values unchanged, but NeedsOverlay sees the 16 pixel flag set, so needUIUpdate turns true and CreateOverlay16 runs. The set drops to 12, and a third identical call returns the entry with needUIUpdate false. Each outdated size costs one rebuild, at the moment it is wanted.

Both paths currently carry their own switch from mode to image, and a staleness check would have to be threaded through each. I put the mapping in one place, the question of whether an image is needed in another and the building in a third, so the forced path and the quick path share them. Modes outside the three named ones keep falling to the 16 pixel image. The forced path marks everything stale after RefreshOverlayIconType and builds the requested size unconditionally, as it does now.

Order matters when building fails. The flag for a size is cleared only after its CreateOverlay call returns, so an exception leaves the size marked and the next request tries again. In the quick path needUIUpdate is still set to true before the build starts, which matches the present order, so a failure during the build leaves the same flag value for the caller as today.

I leave the finally block where it is, because it is what lets the unchanged return still produce an image that was never built. Marking happens there only when needUIUpdate is true on entry, meaning this call did not prove the entry unchanged. An unchanged call must not mark anything, or views at two sizes would keep invalidating each other and repaint forever.

SetCacheFile needs care, because it can put a different object under a path that still has marks. Those marks describe the old object's images, so they are dropped, and the new item's images are taken as they come, just as a non-null image is accepted today. If a caller stores back the very object already cached, the marks stay, since its outdated images are still the same ones. The method still builds nothing and touches no dates.

FindCacheFile still returns the cached object directly. Anyone who reads an image property from it without going through UpdateFileData can still meet an older picture at a size not requested since the change, so its comment should say so. The manager is a single static instance inside the add-in, so the marks live as long as the entries do. The extra memory is one small value per path, and it goes away once every size has been rebuilt.

A test should build an entry at two sizes, change the checkout user at one of them, then request the other with identical values and expect a rebuilt image with needUIUpdate true, followed by false on a repeat. The same sequence should be pinned with a forced update as the change, and with the path written in different letter case on the second request. A last pair covers SetCacheFile: a different item with its images present reports no update when its values match, while storing the same object back keeps the pending rebuild. The visible difference for callers is that needUIUpdate can now be true at a size whose image exists, which is exactly the repaint they were missing.

@@ -3,8 +3,10 @@
  * overlay image must be rebuilt. UpdateFileData is the main entry: it creates a missing entry,
  * then either does a quick comparison against the cached revision date, local write time and
  * checkout user, or falls through to ForceUpdateFileData for a full rewrite. Both paths end by
- * building the overlay image for the requested DisplayMode, and needUIUpdate tells the caller
- * whether anything visible changed. Exceptions are logged and turned into a null result.
+ * building the overlay image for the requested DisplayMode when it is missing or older than the
+ * entry's last change; the other sizes are remembered as stale and rebuilt when requested.
+ * needUIUpdate tells the caller whether anything visible changed. Exceptions are logged and
+ * turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         private Dictionary<string, FileItemData> fileItemDataList = new Dictionary<string, FileItemData>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// オーバーレイ画像のサイズ
+        /// </summary>
+        [Flags]
+        private enum OverlaySizes
+        {
+            None = 0,
+            Size16 = 1,
+            Size48 = 2,
+            Size96 = 4,
+            Size256 = 8,
+            All = Size16 | Size48 | Size96 | Size256
+        }
+
+        /// <summary>
+        /// Sizes not rebuilt since the entry last changed. A path without a value has no stale
+        /// image. Keys compare ignoring case, like those of the entries.
+        /// </summary>
+        private Dictionary<string, OverlaySizes> staleOverlayList = new Dictionary<string, OverlaySizes>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileItemDataManager() { }
@@ -34,9 +56,30 @@
         public FileItemData FindCacheFile(string key)
         {
             // Returns the cached object itself, so changes the caller makes to it show in the
-            // cache.
+            // cache. An overlay size not requested since the entry last changed may still show the
+            // earlier state; UpdateFileData rebuilds it on request.
             if (fileItemDataList.ContainsKey(key)) return fileItemDataList[key];
             else return null;
+        }
+        /// <summary>
+        /// 描画サイズに対応するオーバーレイ画像のサイズを取得する
+        /// </summary>
+        /// <param name="mode">描画サイズ</param>
+        /// <returns>オーバーレイ画像のサイズ</returns>
+        private static OverlaySizes GetOverlaySize(DisplayMode mode)
+        {
+            // Any mode other than the three named sizes uses the 16-pixel image.
+            switch (mode)
+            {
+                case DisplayMode.eExtraLarge:
+                    return OverlaySizes.Size256;
+                case DisplayMode.eLarge:
+                    return OverlaySizes.Size96;
+                case DisplayMode.eMedium:
+                    return OverlaySizes.Size48;
+                default:
+                    return OverlaySizes.Size16;
+            }
         }
         /// <summary>
         /// 強制的にファイル情報を更新する
@@ -84,25 +127,73 @@
             }
 
             // The overlay type is recomputed from the add-in before the image for the requested
-            // size is built; any mode other than the three named sizes gets the 16-pixel image.
+            // size is built. Images of the other sizes stay stale until they are requested.
             fd.RefreshOverlayIconType();
-            switch (mode)
-            {
-                case DisplayMode.eExtraLarge:
-                    fd.CreateOverlay256();
+            staleOverlayList[key] = OverlaySizes.All;
+            BuildOverlay(fd, key, mode);
+
+            return fd;
+        }
+        /// <summary>
+        /// 要求されたサイズのオーバーレイ画像を作り直す必要があるか
+        /// </summary>
+        /// <param name="data">ファイル情報</param>
+        /// <param name="key">ファイルのパス</param>
+        /// <param name="mode">描画サイズ</param>
+        /// <returns>画像が無い、または古い場合はtrue</returns>
+        private bool NeedsOverlay(FileItemData data, string key, DisplayMode mode)
+        {
+            OverlaySizes overlaySize = GetOverlaySize(mode);
+            if (staleOverlayList.TryGetValue(key, out OverlaySizes stale) && (stale & overlaySize) != OverlaySizes.None)
+            {
+                return true;
+            }
+
+            switch (overlaySize)
+            {
+                case OverlaySizes.Size256:
+                    return data.Overlay256 == null;
+                case OverlaySizes.Size96:
+                    return data.Overlay96 == null;
+                case OverlaySizes.Size48:
+                    return data.Overlay48 == null;
+                default:
+                    return data.Overlay16 == null;
+            }
+        }
+        /// <summary>
+        /// 要求されたサイズのオーバーレイ画像を作成する
+        /// </summary>
+        /// <param name="data">ファイル情報</param>
+        /// <param name="key">ファイルのパス</param>
+        /// <param name="mode">描画サイズ</param>
+        private void BuildOverlay(FileItemData data, string key, DisplayMode mode)
+        {
+            OverlaySizes overlaySize = GetOverlaySize(mode);
+            switch (overlaySize)
+            {
+                case OverlaySizes.Size256:
+                    data.CreateOverlay256();
                     break;
-                case DisplayMode.eLarge:
-                    fd.CreateOverlay96();
+                case OverlaySizes.Size96:
+                    data.CreateOverlay96();
                     break;
-                case DisplayMode.eMedium:
-                    fd.CreateOverlay48();
+                case OverlaySizes.Size48:
+                    data.CreateOverlay48();
                     break;
                 default:
-                    fd.CreateOverlay16();
+                    data.CreateOverlay16();
                     break;
             }
 
-            return fd;
+            // Reached only when the image was built, so a failed build is tried again on the next
+            // request.
+            if (staleOverlayList.TryGetValue(key, out OverlaySizes stale))
+            {
+                stale &= ~overlaySize;
+                if (stale == OverlaySizes.None) staleOverlayList.Remove(key);
+                else staleOverlayList[key] = stale;
+            }
         }
         /// <summary>
         /// キャッシュ済みのファイルを更新する
@@ -114,7 +205,7 @@
         /// <param name="size">サイズ</param>
         /// <param name="mode">描画サイズ</param>
         /// <param name="forceUpdate">強制更新の有効化</param>
-        /// <param name="needUIUpdate">UI更新が必要か</param>
+        /// <param name="needUIUpdate">UI更新が必要か(要求サイズの画像だけを作り直した場合もtrue)</param>
         /// <returns></returns>
         public FileItemData UpdateFileData(string key, string localPath, string modified, string users, long size, DisplayMode mode, bool forceUpdate, out bool needUIUpdate)
         {
@@ -154,7 +245,8 @@
                         // Unchanged means the server date, the local write time and the checkout
                         // user all match the cache. Example: cached revision 10:00, local 10:05,
                         // no user; a call bringing the same three values returns the entry with
-                        // needUIUpdate false.
+                        // needUIUpdate false, unless the image for the requested size is missing
+                        // or stale.
                         if (fd.LocalDateModified != null && fd.RevisionDateModified != null && isExistDateTime &&
                             modifiedDateTime == fd.RevisionDateModified && localDateTime == fd.LocalDateModified)
                         {
@@ -185,39 +277,17 @@
                     }
                     finally
                     {
+                        // A change makes the images of every size stale; only the requested one is
+                        // rebuilt now.
+                        if (needUIUpdate) staleOverlayList[key] = OverlaySizes.All;
+
                         // Also runs after the unchanged return above: if the overlay for this size
-                        // was never built, it is built now and needUIUpdate turns true, so the
-                        // caller still repaints.
-                        switch (mode)
+                        // was never built, or predates an earlier change, it is built now and
+                        // needUIUpdate turns true, so the caller still repaints.
+                        if (NeedsOverlay(fd, key, mode))
                         {
-                            case DisplayMode.eExtraLarge:
-                                if (fd.Overlay256 == null || needUIUpdate == true)
-                                {
-                                    needUIUpdate = true;
-                                    fd.CreateOverlay256();
-                                }
-                                break;
-                            case DisplayMode.eLarge:
-                                if (fd.Overlay96 == null || needUIUpdate == true)
-                                {
-                                    needUIUpdate = true;
-                                    fd.CreateOverlay96();
-                                }
-                                break;
-                            case DisplayMode.eMedium:
-                                if (fd.Overlay48 == null || needUIUpdate == true)
-                                {
-                                    needUIUpdate = true;
-                                    fd.CreateOverlay48();
-                                }
-                                break;
-                            default:
-                                if (fd.Overlay16 == null || needUIUpdate == true)
-                                {
-                                    needUIUpdate = true;
-                                    fd.CreateOverlay16();
-                                }
-                                break;
+                            needUIUpdate = true;
+                            BuildOverlay(fd, key, mode);
                         }
                     }
 
@@ -244,6 +314,13 @@
         /// <param name="item">ファイル情報</param>
         public void SetCacheFile(string key, FileItemData item)
         {
+            // The stale marks describe the images of the object cached so far, so they are dropped
+            // when another object takes its place and kept when the same one is stored again.
+            if (!fileItemDataList.TryGetValue(key, out FileItemData cached) || !ReferenceEquals(cached, item))
+            {
+                staleOverlayList.Remove(key);
+            }
+
             // Overwrites any entry under this key as it stands, without rebuilding overlays or
             // dates.
             fileItemDataList[key] = item;
